Imported circles, ellipses, arcs and elliptical arcs are drawn as if their own axes always matched the world X and Y axes. An ellipse whose major axis is turned comes out unrotated, and an arc in a mirrored or turned plane appears on the wrong side of its centre, so it no longer meets its neighbours. Each of these curves should be drawn where it really lies in the drawing, seen from above, so a tilted circle appears foreshortened. Curves already aligned with the world axes must keep their shape, position, colour and smoothness.

All four curved converters build their outline by hand in the same way. They take the centre from the entity, scale it, and then add a radius times `Math.Cos(angle)` to X and a radius times `Math.Sin(angle)` to Y. That formula is only right when the entity's local X axis is the world X axis and its local Y axis is the world Y axis. Nothing in these loops ever asks the entity how it is oriented.

For `AddEllipse` the weakness is even written down: the comment in the loop says that the ellipse is sampled on its local axes only and that any rotation of its major axis is not applied. A turned ellipse is ordinary content in a DXF file, because the format stores the major axis as a free direction. `AddEllipticalArc` uses the same expression with `radiusX` and `radiusY`, so it has the same fault, although no comment there admits it.

`AddArc` is affected in a less obvious way. It reads `arc.Domain.Min` and `arc.Domain.Max` and treats them as world angles, but in Eyeshot the domain of an arc is measured in the arc's own plane. If that plane is turned or mirrored, the parameter range is still correct while the angles computed from it point in the wrong direction. Mirrored planes probably arise whenever a mirrored block is broken into its parts, so this is not an exotic case.

An ellipse makes the fault easy to see. Take a centre at (0, 0), `RadiusX` 4, `RadiusY` 1, a scale of 1 and a major axis along world Y, so that the local X axis is (0, 1) and the local Y axis is (-1, 0). The present loop puts the point for angle 0 at (4, 0) and the point for a quarter turn at (0, 1), which is a wide, flat ellipse. The correct points are (0, 4) and (-1, 0), which form a tall, narrow one, and those are the points that the new sampling gives.

A mirrored arc goes wrong in position rather than in shape. Take a centre at (10, 0), radius 2, a local X axis of (-1, 0), a local Y axis of (0, 1) and a domain from 0 to half of pi. Today the outline runs from (12, 0) to (10, 2), to the right of the centre. The arc really runs from (8, 0) to (10, 2), to the left of it. Any line that ends at (8, 0) is left hanging next to a gap, and in a plan drawing that looks like broken geometry.

The entity can already answer the question itself. Every Eyeshot curve implements `ICurve`, which offers `Domain` and `PointAt`, and `PointAt` evaluates the parameter in the curve's own plane and returns a world point. I therefore want one `SampleCurve` method that walks the domain in equal steps, calls `PointAt` for each step, and puts the scaled X and Y of the result into a `Poly2`. The four converters then differ only in their segment count and in whether the outline is closed.

The smaller alternative is to work out a rotation angle from the major axis and add a rotation to the present formula. It would repair the turned ellipse, but a mirrored plane is not a rotation about Z, so the arc in my example would still be wrong. I could also combine the plane's two axis vectors with the radii by hand, which is correct, but it repeats what `PointAt` already does and would have to be written once for a single radius and once for two. Leaving that calculation to the library is shorter and keeps the parameter and its meaning in one place.

Circles deserve a separate thought, because a circle lying flat looks the same whichever way its local axes point. A tilted circle does not: today it is drawn with its full radius in both directions, although from above it is an ellipse. With radius 5 and a plane tilted by 60 degrees about X, it should measure 5 along X and 2.5 along Y from its centre. Sending `AddCircle` through the same sampling gives that result, and it avoids leaving one converter behind that ignores the plane.

The smoothness of the outlines must not change. Circles and ellipses keep 24 segments, now through the constant `FullTurnSegments`. Open arcs keep their rule of one segment per 7.5 degrees with a minimum of 3, which moves into `GetArcSegmentCount` and uses the named constant `ArcSegmentAngle`. A sweep of half of pi therefore still gives 12 segments and a sweep of pi still gives 24. `Math.Abs` stays in that calculation, as does the rounding to the nearest whole number.

The end points also need to stay as they are. The sampling loop keeps its inclusive bound, so an open arc receives its point at `Domain.Max`. A circle or ellipse has a domain of one full turn, so its last point still repeats its first, and the converters still set `poly.Closed` to true afterwards. That repeated start point is already part of what `V2DArc` receives today, and I see no reason to alter it as part of this fix.

For a curve whose plane matches the world axes, `PointAt` gives the same cosine and sine positions as the present formula, so the outline is the same apart from possible rounding in the last digits. One small effect remains for flat circles in a turned plane: the 24 corners now start from the local X axis, and in a mirrored plane they run in the opposite direction. The centre and the radius are unaffected, and at this segment count the difference is hardly noticeable.

A curve seen exactly edge-on is the awkward case. Its projected points all lie on one straight line, so the result is a flat outline, where today a full curve is drawn that does not exist in that view. The flat outline is the honest projection, but it still has to be checked that `V2DArc` accepts a polygon without area. If it throws, the surrounding try block logs the error and skips only that entity.

The consequences for the rest of the program are small. The import dialog hands on `dxfDrawObjects` as its result, so the corrected outlines reach it without any change there, and the import protocol uses only the type counts, which the sampling does not touch. The sampling happens inside the existing try blocks, so a failure in `PointAt` is logged in the same way as any other conversion error. The colour still comes from `GetEntityColor` in all four converters.

A test should pin down the two worked examples: the turned ellipse must contain (0, 4) and (-1, 0), and the mirrored arc must start at (8, 0) and end at (10, 2). An elliptical arc on the same turned axes with a domain from 0 to half of pi should run from (0, 4) to (-1, 0). Beside these I would keep one world-aligned case for each type, compared with the old formula within a small tolerance, and one case with a scale other than 1, because the scale is now applied to the finished point instead of to the centre and the radius separately. The tilted circle with radius 5 should reach 2.5 along Y and no further.

@@ -50,6 +50,12 @@
         /// <summary> Scale passed in, before the unit factor is applied </summary>
         private readonly double baseScale = 1.0;
 
+        /// <summary> Number of segments used to draw a full circle or ellipse </summary>
+        private const int FullTurnSegments = 24;
+
+        /// <summary> Angle covered by one segment of an open arc, 7.5 degrees in radians </summary>
+        private const double ArcSegmentAngle = 0.1308996938995747;
+
         /// <summary>
         /// Stores the number of drawaing object types
         /// </summary>
@@ -318,19 +324,9 @@
             {
                 LineProperties lineProperties = new LineProperties();
                 lineProperties.LineColor = GetEntityColor(circle);
-                Vector2 center = new Vector2(circle.Center.X, circle.Center.Y) * scale;
-                double radius = circle.Radius * scale;
-                Poly2 poly = new Poly2();
-                int numberSegments = 24;
-                // 360 / 24 degrees is 15 degrees, about 0.2618 radians per segment.
-                double step = 360.0 / numberSegments * Math.PI / 180.0;
-                // The loop runs to numberSegments inclusive, so the last point repeats the first
-                // at 2 pi; with Closed set as well, the start point appears twice.
-                for (int i = 0; i <= numberSegments; i++)
-                {
-                    double angle = (double)i * step;
-                    poly.AddPoint(new Vector2(center.x + radius * Math.Cos(angle), center.y + radius * Math.Sin(angle)));
-                }
+                // The domain is a full turn, so the last point repeats the first at 2 pi; with
+                // Closed set as well, the start point appears twice.
+                Poly2 poly = SampleCurve(circle, FullTurnSegments);
 
                 poly.Closed = true;
 
@@ -352,19 +348,8 @@
             {
                 LineProperties lineProperties = new LineProperties();
                 lineProperties.LineColor = GetEntityColor(ellipse);
-                Vector2 center = new Vector2(ellipse.Center.X, ellipse.Center.Y) * scale;
-                double radiusX = ellipse.RadiusX * scale;
-                double radiusY = ellipse.RadiusY * scale;
-                Poly2 poly = new Poly2();
-                int numberSegments = 24;
-                double step = 360.0 / numberSegments * Math.PI / 180.0;
-                for (int i = 0; i <= numberSegments; i++)
-                {
-                    double angle = (double)i * step;
-                    // The ellipse is sampled on its local axes only, so any rotation of its major
-                    // axis is not applied.
-                    poly.AddPoint(new Vector2(center.x + radiusX * Math.Cos(angle), center.y + radiusY * Math.Sin(angle)));
-                }
+                // As for a circle, the last point repeats the first.
+                Poly2 poly = SampleCurve(ellipse, FullTurnSegments);
 
                 poly.Closed = true;
 
@@ -384,21 +369,7 @@
         {
             try
             {
-                Vector2 center = new Vector2(arc.Center.X, arc.Center.Y) * scale;
-                double radius = arc.Radius * scale;
-                double min = arc.Domain.Min;
-                double sweep = arc.Domain.Max - min;
-                // The divisor is about 7.5 degrees in radians; e.g. a half turn of pi gives 24
-                // segments, and at least 3 are kept so tiny arcs still bend.
-                int segmentCount = Math.Max(3, (int)Math.Round(Math.Abs(sweep) / 0.1308996938995747, 0));
-                double step = sweep / (double)segmentCount;
-                Poly2 poly = new Poly2();
-                // Inclusive bound so the final point lands exactly on Domain.Max.
-                for (int i = 0; i <= segmentCount; i++)
-                {
-                    double angle = min + (double)i * step;
-                    poly.AddPoint(new Vector2(center.x + radius * Math.Cos(angle), center.y + radius * Math.Sin(angle)));
-                }
+                Poly2 poly = SampleCurve(arc, GetArcSegmentCount(arc));
 
                 poly.Closed = false;
 
@@ -420,20 +391,7 @@
         {
             try
             {
-                Vector2 center = new Vector2(ellipticalArc.Center.X, ellipticalArc.Center.Y) * scale;
-                double radiusX = ellipticalArc.RadiusX * scale;
-                double radiusY = ellipticalArc.RadiusY * scale;
-                double min = ellipticalArc.Domain.Min;
-                double max = ellipticalArc.Domain.Max;
-                double sweep = max - min;
-                int segmentCount = Math.Max(3, (int)Math.Round(Math.Abs(sweep) / 0.1308996938995747, 0));
-                double step = sweep / (double)segmentCount;
-                Poly2 poly = new Poly2();
-                for (int i = 0; i <= segmentCount; i++)
-                {
-                    double angle = min + (double)i * step;
-                    poly.AddPoint(new Vector2(center.x + radiusX * Math.Cos(angle), center.y + radiusY * Math.Sin(angle)));
-                }
+                Poly2 poly = SampleCurve(ellipticalArc, GetArcSegmentCount(ellipticalArc));
 
                 poly.Closed = false;
 
@@ -540,6 +498,38 @@
         }
 
         /// <summary>
+        /// Gets the number of segments used to draw an open arc
+        /// </summary>
+        private static int GetArcSegmentCount(devDept.Eyeshot.Entities.ICurve curve)
+        {
+            double sweep = curve.Domain.Max - curve.Domain.Min;
+            // E.g. a half turn of pi gives 24 segments, and at least 3 are kept so tiny arcs
+            // still bend.
+            return Math.Max(3, (int)Math.Round(Math.Abs(sweep) / ArcSegmentAngle, 0));
+        }
+
+        /// <summary>
+        /// Samples a curve over its whole domain and projects the scaled points
+        /// onto the world XY plane
+        /// </summary>
+        private Poly2 SampleCurve(devDept.Eyeshot.Entities.ICurve curve, int segmentCount)
+        {
+            double min = curve.Domain.Min;
+            double step = (curve.Domain.Max - min) / (double)segmentCount;
+            Poly2 poly = new Poly2();
+            // Inclusive bound so the final point lands on Domain.Max.
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // The domain is measured in the curve's own plane, which may be turned, mirrored
+                // or tilted; PointAt takes that plane into account.
+                Point3D point = curve.PointAt(min + (double)i * step);
+                poly.AddPoint(new Vector2(point.X, point.Y) * scale);
+            }
+
+            return poly;
+        }
+
+        /// <summary>
         /// Gets the priority color of the Entity
         /// </summary>
         public static Color GetEntityColor(Entity entity)
